In the single-language chooser, a language that no current room uses gets no row but keeps its selection. A player whose system language has no rooms opens the dialog with nothing marked. If they pick another language, two languages count as selected, and the old one may be what gets applied. A language whose rooms have all closed also drops out of the updates. Every known language should be offered, showing zero players when it has no rooms, and in single-language mode picking one should replace the previous choice. Multi-language mode keeps allowing several selections.

The map in languages and the rows that reach the view are two separate sets today, and the trouble comes from the gap between them. The constructor seeds the map with the system language marked true. Update builds a fresh langs dictionary from the rooms alone, and only the keys of langs go to view.AddRaw. A language that is in the map but has no room in the current list therefore gets no row from that update, whatever its flag says.

That matters because the view is what writes choices back. It calls presenter.SetLanguage with each element's Language and Selected, then presenter.ApplyChanges. SetLanguage only assigns the flag of the language it is given. A language without a row is never written back, so a true flag on it survives any choice the player makes.

Take a system language of fr and two rooms, en with 3 players and de with 2. At present Update sends en 3 and de 2, both unselected, and nothing for fr. The player opens a chooser with no marked row although fr is active. They pick de, the view stores en false and de true, and the map now holds fr true, en false and de true. GetActiveLanguage is documented as returning a key whose flag is true, and here two keys qualify. It probably yields fr, since that entry went into the map first, so ApplyChanges would hand fr to its handlers and the pick would appear to do nothing.

With the new behaviour the same update sends en 3, de 2 and then fr 0, with fr marked as selected. When the player picks de, the view stores en false, de true and fr false. Storing de as true already clears fr and en, so the map ends with only de selected and the handlers receive de. The order in which the view walks its rows no longer matters, provided it reports one selected row.

There are two parts to this, and I want both. Sending a row for every known language keeps what the player sees in line with the map, and it lets them return to fr after leaving it. It would also cure the wrong result, but only as long as the view faithfully writes back every row. Making SetLanguage exclusive in single-language mode puts the rule where the flags are stored, so the result does not hang on which rows happen to exist. Exclusivity alone, on the other hand, would leave the active language invisible when the dialog opens.

I considered dropping a language from the map once its rooms are gone. That contradicts the comment on languages, which promises that entries are never removed, and it would silently throw away the player's choice whenever the last room in their language closes for a moment. I also considered having GetActiveLanguage prefer the most recent selection, but that leaves two true flags in a public dictionary which the view itself reads through languages.Get. Correcting the stored state is cleaner than interpreting a bad one.

For Update I split the work into counting and merging. CountPlayers does the sum per language and still skips rooms whose lang is null. MergeKnownLanguages then goes both ways: languages seen for the first time enter the map as unselected, and known languages that were not counted enter the totals with 0. The counted languages go in first, so in practice they keep their present order and the roomless ones follow. All of this finishes before the first AddRaw call, and the loop that calls AddRaw still walks the local dictionary. That is deliberate: if setting a row's state ever calls back into SetLanguage, the collection being enumerated is not the one being changed.

The same care applies to clearing the flags. Assigning to a dictionary entry while enumerating that dictionary's keys can throw, depending on the runtime, so DeselectAll walks a copy of the keys. The map holds a handful of language codes, so the copy costs nothing worth worrying about.

SetLanguage clears the others only when active is true and allowMultipleLanguages is false. Passing false must touch nothing but the named language, because the view writes every unselected row too, and some of those writes come after the selected one. If every row is written as false, no flag remains and GetActiveLanguage gives null, as its comment already says. In multi-language mode the assignment works as it does now. The constructor sets allowMultipleLanguages before its SetLanguage call, so the initial map can start empty and the system language can go through the same rule instead of being entered twice.

A second effect concerns languages that vanish between updates. Suppose one list has en with 3, en with 5 and de with 2, and the next has only en with 4. Today the first update sends en 8 and de 2, and the second sends en 4 alone. Whether the de row then keeps its old 2 or disappears depends on the view. With the merge, the second update sends en 4 and de 0, so the count is stated outright.

Existing callers need no changes. The portrait room list builds the dialog with false, so it gets the exclusive behaviour, and every public signature stays as it is. What they will notice is the additional zero-player rows and the corrected language in LanguageChanged. One thing still has to be checked: that AddRaw copes with a count of 0 and refreshes an existing row for the same language. It probably does the latter, since Update already sends the same languages again.

Tests should pin down the fr case from end to end: the zero row marked as selected, then de as the value handed to the handler. They should also cover a false write after the true one, all rows written false giving null, two true flags surviving side by side in multi-language mode, and a null lang producing no row. A list with no rooms at all should still send the system language with 0 players.

@@ -1,8 +1,10 @@
 /*
  * Phone-layout language chooser that keeps a map from language code to selected flag. The map is
  * seeded with the system's supported locale, marked selected. Update sums players per language
- * from the room list, adds unseen languages as unselected and sends one row per language to the
- * view. The view writes each row's toggle back through SetLanguage and then calls ApplyChanges,
+ * from the room list, adds unseen languages as unselected and sends one row per known language to
+ * the view, with zero players where no room uses it. In single-language mode selecting a language
+ * deselects all others.
+ * The view writes each row's toggle back through SetLanguage and then calls ApplyChanges,
  * which raises LanguageChanged with the active language and hides the dialog.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class LanguageSelectionDialog : Presenter<LanguageSelectionDialogView>, ILanguageSelector {
         /// <summary>
         /// Entries are only added or overwritten, never removed, so a language stays listed after
-        /// its rooms disappear.
+        /// its rooms disappear. In single-language mode SetLanguage keeps at most one flag true.
         /// </summary>
         public Dictionary<string, bool> languages { get; private set; }
         public bool allowMultipleLanguages { get; private set; }
@@ -30,42 +32,73 @@
         public LanguageSelectionDialog(bool allowMultipleLanguages) {
             this.allowMultipleLanguages = allowMultipleLanguages;
             var systemLanguage = Locale.SystemLanguageToSupportedLocale().getLanguage();
-            languages = new Dictionary<string, bool>{{systemLanguage, true}};
+            languages = new Dictionary<string, bool>();
             SetLanguage(systemLanguage, true);
             view = LanguageSelectionDialogView.Create(this);
         }
         
         /// <summary>
         /// Rooms with a null lang are skipped. For example, rooms en with 3 players, en with 5 and
-        /// de with 2 give en 8 and de 2. Each language's selection comes from languages, so
-        /// existing choices survive the update.
+        /// de with 2 give en 8 and de 2. Known languages without a room are sent with 0 players, so
+        /// the selected language always has a row. Each language's selection comes from languages,
+        /// so existing choices survive the update.
         /// </summary>
         public void Update(List<Room> rooms) {
+            var langs = CountPlayers(rooms);
+            MergeKnownLanguages(langs);
+            
+            foreach (var pair in langs) {
+                view.AddRaw(pair.Key, pair.Value, languages.Get(pair.Key));
+            }
+        }
+
+        private static Dictionary<string, int> CountPlayers(List<Room> rooms) {
             var langs = new Dictionary<string, int>();
             foreach (var room in rooms) {
                 if (room.lang == null) {
                     continue;
                 }
                 if (!langs.ContainsKey(room.lang)) {
-                    if (!languages.ContainsKey(room.lang)) {
-                        languages.Add(room.lang, false);
-                    }
-                    langs.Add(room.lang, room.players);
-                    continue;
+                    langs.Add(room.lang, 0);
                 }
                 langs[room.lang] += room.players;
             }
-            
-            foreach (var pair in langs) {
-                view.AddRaw(pair.Key, pair.Value, languages.Get(pair.Key));
+            return langs;
+        }
+
+        /// <summary>
+        /// Afterwards langs and languages hold the same keys: new languages become known as
+        /// unselected, and known languages that were not counted get 0 players.
+        /// </summary>
+        private void MergeKnownLanguages(Dictionary<string, int> langs) {
+            foreach (var language in langs.Keys) {
+                if (!languages.ContainsKey(language)) {
+                    languages.Add(language, false);
+                }
+            }
+            foreach (var language in languages.Keys) {
+                if (!langs.ContainsKey(language)) {
+                    langs.Add(language, 0);
+                }
             }
         }
         
         /// <summary>
-        /// Adds the language when absent, otherwise overwrites its flag.
+        /// Adds the language when absent, otherwise overwrites its flag. In single-language mode
+        /// selecting a language deselects every other one; deselecting touches only the given one.
         /// </summary>
         public void SetLanguage(string language, bool active) {
+            if (active && !allowMultipleLanguages) {
+                DeselectAll();
+            }
             languages[language] = active;
+        }
+
+        private void DeselectAll() {
+            // Walks a copy of the keys, because the dictionary is written to inside the loop.
+            foreach (var language in new List<string>(languages.Keys)) {
+                languages[language] = false;
+            }
         }
 
         public RectTransform GetView() {
@@ -73,7 +106,7 @@
         }
 
         /// <summary>
-        /// In single-language mode returns a key whose flag is true, or null if none is selected;
+        /// In single-language mode returns the one key whose flag is true, or null if none is;
         /// in multi-language mode it always returns null.
         /// </summary>
         public string GetActiveLanguage() {
@@ -89,7 +122,8 @@
         
         /// <summary>
         /// Handlers see the selection already stored by SetLanguage, because the view calls
-        /// SetLanguage for every row before this.
+        /// SetLanguage for every row before this. In single-language mode they receive the language
+        /// selected last, or null when that one was deselected again.
         /// </summary>
         public void ApplyChanges() {
             onLanguageChanged(GetActiveLanguage());
